In the notice bar settings, every tone key is typed by hand in both the validation pattern and the select options, and the default repeats one of them again. Alignment has the same problem. A typo or a rename in one copy compiles cleanly and leaves the editor offering a value that validation rejects. Each key should be spelled in a single place, with accepted values, labels, option order and defaults staying exactly as they are.

The Tone property carries nine keys in two literals on one long line. The RegularExpression pattern lists primary through dark, and the Options string of the WidgetField attribute lists the same nine again, each followed by a Persian label. The initializer then writes "info" a third time. Alignment follows the same shape with start and center, and "center" is its default. Nothing ties these copies together, so the compiler is happy with any disagreement between them.

The failure this invites is quiet. If someone renames warning to caution in the options and misses the pattern, the select offers caution and the pattern refuses it. In the other direction, a key known only to the pattern is valid but can never be picked. The line also mixes left-to-right keys with right-to-left labels, which makes such a slip hard to see in an editor. So I want each key to exist as one named constant, with the pattern, the options and the default all built from those names.

Attribute arguments must be compile-time constants, which rules out a runtime array joined into both strings. A custom validation attribute that parses the options would remove even the second listing of names, but it would replace the standard RegularExpression attribute, and whatever reads that attribute's metadata might notice. Constant strings composed from other constant strings keep both attributes as they are. The file already uses a file-scoped namespace, so the language version also allows constant interpolated strings, which keeps the pattern readable. For the options I prefer one key and label per line, because that separates the two writing directions.

I keep the constants in private nested classes inside NoticeBarSettings. The properties' own attributes can reach them there, and the settings type gains no new public member. The property names, types and defaults do not move, so NoticeBarSettingsProcessor, which casts its input to NoticeBarSettings, still gets the same object. That processor may hold its own list of tones; that still has to be checked, but it does not affect this step.

The composed strings have to equal the present ones character for character. Order matters in the options because it is probably the order shown in the select, and it matters in the pattern because the default validation message quotes the pattern. With Tone set to "warning", the present pattern matches, and the composed one expands to the same text and matches too. With "warn" both reject, since the anchors demand a whole key. For Alignment, "center" passes and "justify" fails, before and after. A new NoticeBarSettings still starts with "info" and "center".

One limit remains: a new tone must still be named in both the pattern and the options, so leaving it out of one is possible, while misspelling it no longer compiles. A test can close that gap by reading both attributes from each property, splitting the options on the bar and the colon, and asserting that every key satisfies the pattern. It should also pin the two full strings and the defaults, so that a reordering or a lost label shows up.

@@ -9,6 +9,40 @@
 /// <summary>تنظیمات نوار اطلاع‌رسانی.</summary>
 public sealed class NoticeBarSettings
 {
+	/// <summary>کلیدهای رنگ؛ الگوی اعتبارسنجی و گزینه‌ها از همین ثابت‌ها ساخته می‌شوند.</summary>
+	private static class Tones
+	{
+		public const string Primary = "primary";
+		public const string Secondary = "secondary";
+		public const string Accent = "accent";
+		public const string Neutral = "neutral";
+		public const string Success = "success";
+		public const string Warning = "warning";
+		public const string Danger = "danger";
+		public const string Info = "info";
+		public const string Dark = "dark";
+		public const string Pattern = $"^({Primary}|{Secondary}|{Accent}|{Neutral}|{Success}|{Warning}|{Danger}|{Info}|{Dark})$";
+		public const string Options =
+			Primary + ":اصلی|" +
+			Secondary + ":دوم|" +
+			Accent + ":تأکید|" +
+			Neutral + ":خنثی|" +
+			Success + ":سبز|" +
+			Warning + ":نارنجی|" +
+			Danger + ":قرمز|" +
+			Info + ":آبی|" +
+			Dark + ":تیره";
+	}
+
+	/// <summary>کلیدهای تراز؛ الگوی اعتبارسنجی و گزینه‌ها از همین ثابت‌ها ساخته می‌شوند.</summary>
+	private static class Alignments
+	{
+		public const string Start = "start";
+		public const string Center = "center";
+		public const string Pattern = $"^({Start}|{Center})$";
+		public const string Options = Start + ":راست|" + Center + ":وسط";
+	}
+
 	/// <summary>متن نمایشی.</summary>
 	[Required, Display(Name = "متن"), WidgetField(WidgetFieldKind.RichText, Rows = 3, Order = 10)]
 	public string TextHtml { get; set; } = "متن اطلاع‌رسانی";
@@ -26,12 +60,12 @@
 	public string? ActionUrl { get; set; }
 
 	/// <summary>سبک رنگی نوار.</summary>
-	[RegularExpression("^(primary|secondary|accent|neutral|success|warning|danger|info|dark)$"), Display(Name = "رنگ"), WidgetField(WidgetFieldKind.Select, Order = 50, Options = "primary:اصلی|secondary:دوم|accent:تأکید|neutral:خنثی|success:سبز|warning:نارنجی|danger:قرمز|info:آبی|dark:تیره")]
-	public string Tone { get; set; } = "info";
+	[RegularExpression(Tones.Pattern), Display(Name = "رنگ"), WidgetField(WidgetFieldKind.Select, Order = 50, Options = Tones.Options)]
+	public string Tone { get; set; } = Tones.Info;
 
 	/// <summary>تراز متن.</summary>
-	[RegularExpression("^(start|center)$"), Display(Name = "تراز"), WidgetField(WidgetFieldKind.Select, Order = 60, Options = "start:راست|center:وسط")]
-	public string Alignment { get; set; } = "center";
+	[RegularExpression(Alignments.Pattern), Display(Name = "تراز"), WidgetField(WidgetFieldKind.Select, Order = 60, Options = Alignments.Options)]
+	public string Alignment { get; set; } = Alignments.Center;
 
 	/// <summary>امکان بستن نوار.</summary>
 	[Display(Name = "قابل بستن"), WidgetField(WidgetFieldKind.Boolean, Order = 70)]
